The code that reads server modules repeats itself. Getting a typed config checks the module list twice and searches it twice for the same entry, and turning loosely typed parameters into a config is spelled out separately for the initial read and for later updates. Anyone changing how a module is found or converted has to keep several copies in step. Please simplify this so each rule lives in one place. Flags, configs, the logged error and the different treatment of disabled modules on read and on update should all stay as they are.

GetConfigFromModule does more work than its result needs. It checks modules for null or empty, maps the type to a string, calls GetEnableFromModule, which repeats the same check and runs a Find, and then runs an identical Find to get the module it has just asked about. The comment above the second Find has to explain that it hits the same entry and so cannot be null, yet the next condition tests for null anyway. That is a sign the helper hands back too little: a bool where the caller needs the module.

The second repetition is the conversion. GetConfigFromModule serializes module.parameters and deserializes the text as T, and UpdateModule does the same thing with a shared text variable and three separate DeserializeObject calls. Nothing ties the two paths together, so a change to the conversion, such as different serializer settings, could easily reach one and miss the other. A config would then parse differently at startup and after an update.

I want one method that finds a module by type and one that converts its parameters. FindModule returns the first match or null, and only needs to guard against a null list, because Find on an empty list already returns null. GetEnableFromModule keeps its signature and its final expression. GetConfigFromModule can then hold the module itself, test enabled on it, and move on to the parameters without a second search. ConvertParameters carries the JSON round trip for both paths.

I considered having UpdateModule go through GetConfigFromModule as well, since both end in a typed config. That would be wrong: GetConfigFromModule reads the stored list and gives default(T) for a disabled module, while UpdateModule works on the module passed to it and, as its summary says, deserializes the config even when that module is disabled. I also considered replacing the switch with a table of setters, but four short cases are easier to read than the delegates that would need. Sharing only the conversion removes the repetition and leaves that difference alone.

Take a list with one enabled ads module whose parameters carry noviceTimeout 600. Today GetConfigFromModule for AdsConfig passes two list checks, searches twice, and returns a config with 600. With the new lines it searches once and returns the same 600. Now take a mentors module that is present but disabled, with parameters. Today GetEnableFromModule gives false and the config is null; afterwards the module is found, its enabled flag is false, and the config is still null. Passing that same disabled module to UpdateModule sets mentorsEnabled to false and still fills mentorsConfig, before and after.

The edge cases hold up. A null or empty list gives false from GetEnableFromModule and default(T) from GetConfigFromModule, with no error logged, because a missing module returns before the parameters are looked at. An enabled module with null parameters still falls through to the existing Debug.LogError and then default(T). With repeated types the first entry still wins, since the search is the same Find. In UpdateModule, null parameters still become the JSON text null and so a null config.

One ordering detail does shift. UpdateModule currently serializes before entering the switch, and afterwards each case with a config serializes just after setting its flag. That would only matter if serializing the parameters threw, in which case the flag would already be set. The parameters probably come from a parsed server response, so I don't expect that to happen, and deserialization already runs after the flag today. The gift_custom_animation case only sets a flag and no longer needs any JSON text.

A test should pin down the read path for an enabled module with parameters, a disabled one, a missing one and an enabled one without parameters, plus an update with a disabled module that still carries parameters. Existing tests already assert adsEnabled with a noviceTimeout of 600, and a false mentorsEnabled with a null mentorsConfig, so they cover part of this. The update of a disabled module deserves its own case, because it is the behaviour a later attempt to merge the two paths would most easily break.

@@ -913,12 +913,21 @@
         /// </summary>
         private bool GetEnableFromModule(string moduleType)
         {
-            if (modules == null || modules.Count == 0)
-            {
-                return false;
-            }
-            Module module = modules.Find(x => x.type == moduleType);
+            Module module = FindModule(moduleType);
             return module != null && module.enabled;
+        }
+
+        /// <summary>
+        /// Returns the first module whose type matches, or null when none does; a null module list
+        /// also yields null.
+        /// </summary>
+        private Module FindModule(string moduleType)
+        {
+            if (modules == null)
+            {
+                return null;
+            }
+            return modules.Find(x => x.type == moduleType);
         }
 
         /// <summary>
@@ -929,30 +938,31 @@
         /// </summary>
         private T GetConfigFromModule<T>()
         {
-            if (modules == null || modules.Count == 0)
-            {
-                return default(T);
-            }
             string value;
             if (_moduleMapping.TryGetValue(typeof(T), out value))
             {
-                if (!GetEnableFromModule(value))
+                Module module = FindModule(value);
+                if (module == null || !module.enabled)
                 {
                     return default(T);
                 }
-                // The lookup repeats the one inside GetEnableFromModule and finds the same first
-                // module, so it is non-null here; the error below therefore fires only when that
-                // module has no parameters.
-                Module module = modules.Find(x => x.type == value);
-                if (module != null && module.parameters != null)
+                if (module.parameters != null)
                 {
-                    string json = JsonConvert.SerializeObject(module.parameters);
-                    T result = JsonConvert.DeserializeObject<T>(json);
-                    return result;
+                    return ConvertParameters<T>(module);
                 }
+                // Reached only when an enabled module has no parameters.
                 Debug.LogError("Unable to find module with parameters: " + typeof(T));
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Converts a module's loosely typed parameters into T by a round trip through JSON.
+        /// </summary>
+        private static T ConvertParameters<T>(Module module)
+        {
+            string json = JsonConvert.SerializeObject(module.parameters);
+            return JsonConvert.DeserializeObject<T>(json);
         }
 
         /// <summary>
@@ -966,25 +976,22 @@
             {
                 return;
             }
-            // Serialized once before the switch so each case can deserialize the same JSON into
-            // its own config type.
-            string text = JsonConvert.SerializeObject(module.parameters);
             switch (module.type)
             {
                 case "daily_quests":
                     dailyTaskEnabled = module.enabled;
-                    dailyTaskConfig = JsonConvert.DeserializeObject<DailyTaskConfig>(text);
+                    dailyTaskConfig = ConvertParameters<DailyTaskConfig>(module);
                     break;
                 case "ads":
                     adsEnabled = module.enabled;
-                    adsConfig = JsonConvert.DeserializeObject<AdsConfig>(text);
+                    adsConfig = ConvertParameters<AdsConfig>(module);
                     break;
                 case "gift_custom_animation":
                     giftCustomAnimateEnabled = module.enabled;
                     break;
                 case "mentors":
                     mentorsEnabled = module.enabled;
-                    mentorsConfig = JsonConvert.DeserializeObject<MentorsConfig>(text);
+                    mentorsConfig = ConvertParameters<MentorsConfig>(module);
                     break;
             }
         }
